SaveData writes the whole game record out every time it is called. When several calls land in the same frame, the record is written once per call, although only the last write matters, and that cost falls in the middle of play. Please limit record writes from bursts of saves to a small fixed number per update step. The role's round string must still be current as soon as SaveData returns, a lone save must still be written immediately, and no merged save may be left behind when the model is cleared or when nothing ticks it.

SaveData does three things in order: it packs the cell rows, puts the serialized round into the role's CurrentSharpPuzzleData string, and calls ManagerMediator.GameRecord.Save(). The third step is unconditional, so the number of record writes always equals the number of SaveData calls. Save takes no argument and is called on the record rather than on the round, so each call probably persists everything the record holds, and it is probably the most expensive of the three steps.

The waste shows when calls come close together. A move that places a shape, clears a row and updates a score could well request a save at each stage, though how often that happens still has to be checked at the call sites. Whatever the frequency, every write but the last is superseded almost at once, and the player pays for all of them inside the same frame.

The model already has a natural place to gather such requests: Tick, which is an empty hook today. I let the first SaveData after a Tick write straight away and remember that it did. Further calls before the next Tick only mark a write as pending, and Tick performs that write once. The record as it stands at that moment is what gets saved, so one write covers every request that was merged into it.

Take four SaveData calls between two Ticks, with Tick already running. Under the present lines that is four calls to GameRecord.Save. Under the new ones the first call writes, the next three set the pending flag, and the following Tick writes once, so there are two. With a single call between Ticks, the count is one before and one after, at the same moment, and the next Tick finds nothing pending.

A burst that goes on over many frames is bounded too. When Tick performs a pending write, that write counts as the one for the new interval, so a SaveData arriving right afterwards waits for the next Tick instead of writing again. Between any two Ticks there is at most one write from this path, whether it comes from SaveData or from the Tick that opens the interval. The only extra write comes from Clear, when it has something pending to push out.

I considered skipping the save when the new JSON equals the string already held by the role. It is tempting, but wrong here: a caller may have changed another field of the record and be relying on SaveData to persist it, and an unchanged round string says nothing about that. I also considered delaying the packing and serialization. That would save more work, but anything reading the role's string right after SaveData would then get an old round. Both steps therefore stay immediate, and only the record write is merged.

Merging is safe only if Tick really arrives. The tests call SaveData directly on the model, and probably nothing ticks it there. So I merge only once a Tick has been seen; until then every SaveData writes immediately, exactly as it does today. Once ticking has begun, a merged write waits for the next Tick. If the process dies in that short gap, the file on disk holds the state from the first save of the interval. I accept that, because the gap should be about one frame, but it is a real difference from today.

Clear needs care as well. It drops the round, and it probably runs when the player leaves or the role changes, so a pending write should not wait beyond it. Clear sets the round to null first and then writes out anything pending. That order works because the write uses only the record, whose string was already filled in by SaveData, and it means the round is still dropped even if the write throws. It is worth checking that Clear runs before any switch to a different record.

Failures deserve a thought. An immediate write that throws still throws to the caller of SaveData, and since the interval is marked as used only after the write succeeds, the next SaveData tries again at once. A merged write that throws now surfaces from Tick instead. I clear the pending flag before writing, so a broken disk gives one attempt rather than a new exception on every frame, and a later SaveData covers the lost request.

The comment over the lifecycle hooks says that they are all empty, which stops being true for Tick, so it has to change with the code. A test should count record saves: several SaveData calls without any Tick give one write each; after a Tick, four calls give one write, and the next Tick adds exactly one more. It should also check that the role's string is current after a merged call, that Clear writes out a pending save, and that a Tick with nothing pending writes nothing.

@@ -30,6 +30,12 @@
         public long LastGetRedPacketTime;
         //是否弹出了大红包界面（此时不再检查红包）
         public bool IsPopupBigRedPacket;
+        //是否已经有Tick驱动；没有Tick时每次存储都立即写入
+        private bool isTicking;
+        //上一次Tick之后是否已经写过存档
+        private bool hasSavedSinceTick;
+        //是否有被合并、等待写入的存档
+        private bool isSavePending;
 
         /// <summary>
         /// Resets only the red-packet flags; the round data is left untouched.
@@ -45,6 +51,9 @@
         public void Clear()
         {
             CurrentSharpPuzzleData = null;
+            // The role's string was already filled in by SaveData, so a merged write does not need
+            // the round data any more and must not wait beyond this point.
+            FlushPendingSave();
         }
 
         public void OnLoadData()
@@ -96,7 +105,32 @@
             // Runs before ToJson so that the serialized string holds the packed rows.
             CurrentSharpPuzzleData.PackCellRows();
             ManagerMediator.GameRecord.Role.CurrentSharpPuzzleData = JsonUtility.ToJson(CurrentSharpPuzzleData);
+            // The role's string above is always current on return; only the record write is merged.
+            // The first call after a Tick writes at once, later ones wait for the next Tick.
+            if (isTicking && hasSavedSinceTick)
+            {
+                isSavePending = true;
+                return;
+            }
+            WriteRecord();
+        }
+
+        //写入存档，并记录本次Tick间隔内已经写过
+        private void WriteRecord()
+        {
+            // Cleared before the write so that a failing save is tried once, not on every Tick.
+            isSavePending = false;
             ManagerMediator.GameRecord.Save();
+            hasSavedSinceTick = true;
+        }
+
+        //写入被合并的存档，没有则什么也不做
+        private void FlushPendingSave()
+        {
+            if (isSavePending)
+            {
+                WriteRecord();
+            }
         }
 
         //复活：通知主界面
@@ -167,7 +201,8 @@
         }
 
         /// <summary>
-        /// Empty lifecycle hooks; this model does no work at these points.
+        /// Empty login and scene hooks; this model does no work at these points. Only Tick, below,
+        /// has something to do.
         /// </summary>
         public void OnHumanLoginBefore()
         {
@@ -185,8 +220,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new save interval and writes the record once if saves were merged in the last one.
+        /// </summary>
         public void Tick(float deltaTimeInSecond)
         {
+            isTicking = true;
+            // Reset before flushing: a write made here counts as the one for the new interval.
+            hasSavedSinceTick = false;
+            FlushPendingSave();
         }
     }
 }
